Bulk inserts ignore how an entity is mapped to its table. Both the SQL Server bulk-copy path and the MySQL multi-row INSERT path use the C# property names as column names. So any property with a [Column] attribute fails to insert. Column names are also never quoted, so a column called Order, Key or Group breaks the MySQL statement.

Passing an empty table name makes both paths fail outright, even though the entity's [Table] attribute already says where it belongs. Bulk inserts should honour [Column], quote column names for the provider, and take the table name from [Table] or the type name when none is given.

Today there are two bulk paths, and each works out its own column list from the entity type. GetInsertSql takes typeof(T).GetProperties(), removes NotMapped properties and properties whose DatabaseGeneratedOption is not None, and then writes the column list as the raw property names joined with commas. ExecuteSQLServerBulkInsertTable applies the same two filters twice: once to build DataTable columns named after the properties, and once more while filling rows. It then maps every DataTable column to a destination column with the same name. In both places the property name is taken as the database column name.

That assumption does not hold for entities that use data annotations. The file already imports System.ComponentModel.DataAnnotations.Schema and already honours two attributes from it, NotMapped and DatabaseGenerated. It ignores the third one that matters for an insert, [Column("...")], and it ignores [Table] on the type.

Take an entity UserInfo with [Column("user_name")] on UserName and a plain int? Age, bulk-inserted on MySQL into "user_info". The current lines build INSERT INTO user_info (UserName,Age) VALUES(@UserName_1,@Age_1), and the server rejects the statement because it has no UserName column. On SQL Server the same entity produces a ColumnMappings entry of UserName to UserName, which the bulk copy cannot match against the destination table. The entity is correctly mapped for EF Core, but this repository method cannot write it.

The second weakness is quoting. The MySQL column list is a bare comma-separated list of names. A property named Order, Key or Group produces a reserved word inside the column list, and the statement fails to parse. A column name given through [Column] may also contain characters that are only legal inside a quoted identifier. SqlBulkCopy resolves its column mappings against table metadata, so that path does not need the column names quoted. The INSERT text does.

The third weakness is the table name. BulkInsertTable passes tableName straight through. A null or empty name gives new DataTable(null) and an empty DestinationTableName on SQL Server. On MySQL it gives "INSERT INTO  (". Neither can succeed. For a mapped entity, the [Table] attribute, or failing that the type name, is the obvious default, and callers should not have to repeat it.

I want one helper that decides, once per call, which properties take part and under which column name. It keeps the existing two filters exactly: NotMapped is skipped, and DatabaseGeneratedOption other than None is skipped, with a missing attribute counting as None. It pairs each remaining PropertyInfo with its column name: the [Column] Name when it is set and not blank, otherwise the property name. Both bulk paths then iterate this one list. This also removes the three copies of the filter logic that now live in the SQL Server method and GetInsertSql, so the rule about which properties are inserted can no longer drift between paths. Property order is still the GetProperties order, so column order does not change for entities without attributes.

In the SQL Server path I keep the DataTable columns named after the properties, not the mapped column names. The DataTable is only a transport. Keeping property names there means the row loop can look values up by property name without further translation, and the translation happens in one place, the ColumnMappings entry, which maps column.Item1.Name to column.Item2. The old guard that mapped only columns present in the DataTable becomes unnecessary, because the mappings come from the same list that created the columns. The Nullable unwrapping for DataTable column types and the DBNull substitution for null values stay as they are.

In the MySQL path the column list becomes the mapped names, each passed through a quoting helper. Parameter names still come from property.Name plus the row position, so for the UserInfo example the new SQL is INSERT INTO user_info (`user_name`,`Age`) VALUES(@UserName_1,@Age_1). The existing comment showing (@Name_1,@Age_1),(@Name_2,NULL) stays accurate. Property names are always valid identifiers, so they remain safe as parameter names. I would not derive parameter names from a [Column] value, which could contain spaces.

Quoting has to be provider-specific. MySQL uses backticks and SQL Server uses square brackets. The quoting helper doubles any embedded closing delimiter, so a name such as a`b becomes `a``b`. It is only reached from the bulk paths, which BulkInsertTable has already limited to SQL Server and MySQL. So the check is simply whether the provider is MySQL, with brackets otherwise.

For the table name I see two options. One is to quote whatever the caller passes. The other is to quote only the name I derive myself. Callers today pass names such as "dbo.Orders" or "mydb.orders", and some may already include brackets or backticks. Quoting those would turn dbo.Orders into [dbo.Orders] and break working calls. So a non-blank tableName is used exactly as given. Only when it is null or whitespace do I build the name from [Table], with the schema prefixed and both parts quoted, or fall back to the type name.

For [Table("Orders", Schema = "sales")] on SQL Server, the derived name is [sales].[Orders]. SqlBulkCopy accepts that as DestinationTableName, and it serves equally as the DataTable name. On MySQL the same attribute gives `sales`.`Orders`, with the schema treated as the database, which is how MySQL interprets a two-part name.

The name is resolved inside BulkInsertTable after the provider check. That way an unsupported provider still gets the same NotImplementedException before anything else happens, and the quoting helper never runs for a provider it does not know.

I considered reading column and table names from the EF Core model via DbContext.Model instead of attributes. That would also honour fluent configuration. However, the relational metadata accessors for column names differ across EF Core versions. Entities passed to BulkInsertTable may also be DTOs that are not in the model at all. Staying with data annotations matches how this file already decides what is mapped, and it keeps the change self-contained.

Several edge cases need attention. If two properties map to the same column name, DataTable.Columns.Add probably throws DuplicateNameException on SQL Server, and MySQL probably rejects the duplicate column. That is a mapping error, and failing loudly is right. A [Column] attribute with only TypeName and no Name falls back to the property name. Entities without any attributes produce exactly the same column list and DataTable as now, except that on MySQL the names are now backtick-quoted, which MySQL treats identically. The chunking by 10000 and the per-chunk parameter renumbering are untouched. An empty entity list behaves as it does now.

Tests should pin down several results. One is the MySQL SQL text for an entity mixing a [Column]-renamed property, a reserved-word property and a nullable value, checking the quoted names and the unchanged parameter names. Another is that SqlBulkCopy mappings go from property name to column name. Others cover a null tableName with [Table] plus schema on each provider, and a null tableName without [Table] falling back to the type name. Finally, a caller-supplied "dbo.Orders" must reach the statement unchanged.

@@ -5,7 +5,8 @@
  * EntityFrameworkCoreExtension or Database extension methods and shape rows into lists, DataTables
  * or anonymous-type objects. BulkInsertTable uses SqlBulkCopy on SQL Server and parameterised
  * multi-row INSERT statements on MySQL, and both paths run inside a transaction begun through
- * RunInTransaction.
+ * RunInTransaction. Both bulk paths take column names from [Column] when present, and an empty
+ * table name is taken from [Table] on the entity type or from the type name.
  */
 using ELROLIN.Core;
 using ELROLIN.Core.Dependency;
@@ -303,18 +304,74 @@
         }
 
 
+        /// <summary>
+        /// 获取批量插入的列：仅包含已映射且非数据库生成的属性，Item2 为列名，优先取 ColumnAttribute.Name
+        /// </summary>
+        private static List<Tuple<PropertyInfo, string>> GetBulkInsertColumns<T>()
+        {
+            var columnList = new List<Tuple<PropertyInfo, string>>();
+            foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
+            {
+                //过滤掉没有映射的属性
+                if (propertyInfo.GetCustomAttribute<NotMappedAttribute>() != null)
+                {
+                    continue;
+                }
+                //过滤掉数据库生成的属性（自增、计算列等）
+                if ((propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption ?? DatabaseGeneratedOption.None) != DatabaseGeneratedOption.None)
+                {
+                    continue;
+                }
+                // A [Column] name wins; a missing or blank name falls back to the property name,
+                // which matches the EF Core convention.
+                var columnName = propertyInfo.GetCustomAttribute<ColumnAttribute>()?.Name;
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    columnName = propertyInfo.Name;
+                }
+                columnList.Add(new Tuple<PropertyInfo, string>(propertyInfo, columnName));
+            }
+            return columnList;
+        }
+
+        /// <summary>
+        /// 按数据库类型给标识符加引号，MySQL 使用反引号，SqlServer 使用方括号
+        /// </summary>
+        private string QuoteIdentifier(string name)
+        {
+            if (DbContext.Database.IsMySql())
+            {
+                return $"`{name.Replace("`", "``")}`";
+            }
+            return $"[{name.Replace("]", "]]")}]";
+        }
+
+        /// <summary>
+        /// 解析批量插入的目标表名：传入的表名原样使用，为空时取 TableAttribute（含架构），最后退回类型名
+        /// </summary>
+        private string ResolveBulkInsertTableName<T>(string tableName)
+        {
+            if (!string.IsNullOrWhiteSpace(tableName))
+            {
+                return tableName;
+            }
+            var tableAttribute = typeof(T).GetCustomAttribute<TableAttribute>();
+            var name = string.IsNullOrWhiteSpace(tableAttribute?.Name) ? typeof(T).Name : tableAttribute.Name;
+            if (string.IsNullOrWhiteSpace(tableAttribute?.Schema))
+            {
+                return QuoteIdentifier(name);
+            }
+            return $"{QuoteIdentifier(tableAttribute.Schema)}.{QuoteIdentifier(name)}";
+        }
+
         private Tuple<string, List<IDataParameter>> GetInsertSql<T>(string tableName, List<T> entityList)
         {
             // Only mapped properties that the database does not generate are inserted. The column
             // list and every VALUES tuple use this same filtered list, which keeps them aligned.
-            var propertyList = typeof(T).GetProperties().ToList();
-            //过滤掉没有映射的属性
-            propertyList.RemoveAll(x => x.GetCustomAttribute<NotMappedAttribute>() != null);
-            //过滤掉自动更新的属性
-            propertyList.RemoveAll(x => x.GetCustomAttribute<DatabaseGeneratedAttribute>() != null && x.GetCustomAttribute<DatabaseGeneratedAttribute>().DatabaseGeneratedOption != DatabaseGeneratedOption.None);
-
-            //构造插入的sql模板
-            StringBuilder builder = new StringBuilder($"INSERT INTO {tableName} ({string.Join(",", propertyList.Select(x => x.Name))}) VALUES");
+            var columnList = GetBulkInsertColumns<T>();
+
+            //构造插入的sql模板，列名使用映射后的名称并按数据库加引号
+            StringBuilder builder = new StringBuilder($"INSERT INTO {tableName} ({string.Join(",", columnList.Select(x => QuoteIdentifier(x.Item2)))}) VALUES");
             List<string> insertValueSqlList = new List<string>();
             List<IDataParameter> dataParameterList = new List<IDataParameter>();
 
@@ -325,8 +382,9 @@
             {
                 pos++;
                 var valueList = new List<string>();
-                propertyList.ForEach(property =>
-                {
+                columnList.ForEach(column =>
+                {
+                    var property = column.Item1;
                     var v = property.GetValue(item);
                     // Null values become the literal NULL instead of a parameter. For example, two
                     // entities with Name and Age, where the second Age is null, give
@@ -350,49 +408,30 @@
         }
 
         /// <summary>
-        /// Copies the entities into a DataTable whose columns mirror the mapped, non-generated
-        /// properties, then streams the table to tableName with SqlBulkCopy.
+        /// Copies the entities into a DataTable with one column per mapped, non-generated
+        /// property, named after the property, then streams the table to tableName with
+        /// SqlBulkCopy, mapping each column to its [Column] name.
         /// </summary>
         private void ExecuteSQLServerBulkInsertTable<T>(string tableName, IEnumerable<T> entities)
         {
             using DataTable dataTable = new DataTable(tableName);
-            var propertyList = typeof(T).GetProperties();
-            foreach (PropertyInfo propertyInfo in propertyList)
+            var columnList = GetBulkInsertColumns<T>();
+            foreach (var column in columnList)
             {
                 // Column types use the underlying X of Nullable<X>, because DataTable columns do
                 // not accept nullable value types; nulls are stored as DBNull further down.
-                if (propertyInfo.GetCustomAttribute<NotMappedAttribute>() == null && (propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption ?? DatabaseGeneratedOption.None) == DatabaseGeneratedOption.None)//仅处理已经映射且非数据库生成的列
-                {
-                    //处理数据类型
-                    Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                    dataTable.Columns.Add(propertyInfo.Name, type);
-                }
-
+                Type type = Nullable.GetUnderlyingType(column.Item1.PropertyType) ?? column.Item1.PropertyType;
+                dataTable.Columns.Add(column.Item1.Name, type);
             }
             foreach (T entity in entities)
             {
                 DataRow dataRow = dataTable.NewRow();
-                foreach (PropertyInfo propertyInfo in propertyList)
-                {
-                    // These are the same two filters the column loop applied, so every value
-                    // written has a column to go into.
-                    if (propertyInfo.GetCustomAttribute<NotMappedAttribute>() != null)
-                    {
-                        continue;
-                    }//未映射的列不处理
-                     //自增主键不处理
-                    if (propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>() != null &&
-                        propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>().DatabaseGeneratedOption != DatabaseGeneratedOption.None)
-                    {
-                        continue;
-                    }
+                // The same column list drives the rows, so every value written has a column to go
+                // into.
+                foreach (var column in columnList)
+                {
                     //处理值
-                    object value = propertyInfo.GetValue(entity);
-                    if (value == null)
-                    {
-                        value = DBNull.Value;
-                    }
-                    dataRow[propertyInfo.Name] = value;
+                    dataRow[column.Item1.Name] = column.Item1.GetValue(entity) ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(dataRow);
             }
@@ -417,13 +456,10 @@
                 // The batch size equals the row count, so the whole table is sent as a single
                 // batch.
                 bulkCopy.BatchSize = dataTable.Rows.Count;
-                //配置列映射
-                foreach (PropertyInfo propertyInfo in propertyList)
-                {
-                    if (dataTable.Columns.Contains(propertyInfo.Name))//仅映射表中已有的列
-                    {
-                        bulkCopy.ColumnMappings.Add(propertyInfo.Name, propertyInfo.Name);
-                    }
+                //配置列映射：源列为属性名，目标列为映射后的列名
+                foreach (var column in columnList)
+                {
+                    bulkCopy.ColumnMappings.Add(column.Item1.Name, column.Item2);
                 }
                 //执行插入
                 bulkCopy.WriteToServer(dataTable);
@@ -432,7 +468,9 @@
 
         /// <summary>
         /// Any provider other than SQL Server or MySQL throws NotImplementedException before the
-        /// entities are read.
+        /// entities are read. Column names follow [Column] on the entity properties. An empty
+        /// tableName is taken from [Table] on T (with its schema) or from the type name, quoted
+        /// for the provider; a given tableName is used as it is.
         /// </summary>
         public void BulkInsertTable<T>(string tableName, IEnumerable<T> entities)
         {
@@ -440,6 +478,9 @@
             {
                 throw new NotImplementedException("仅支持SqlServer/MySQL");
             }
+
+            // Resolved after the provider check, because the quoting depends on the provider.
+            tableName = ResolveBulkInsertTableName<T>(tableName);
 
             if (DbContext.Database.IsSqlServer())
             {
